The value-class tests pin the byte order of parameters with one sample each: 1001 for the two-byte enum and 1.5 for the four-byte real. A mix-up between low and high bytes could still slip through other values. The read position after the enum is not checked, and neither is reading it from an offset. The flag tests also leave gaps. A clone is only checked in one direction. A flag reset is never shown to spare the other flags on an item. The coverage should be broad enough to catch these mistakes, since the engine and the action lists rely on both behaviours.

Today `ParameterValuesTravelBigEndian` checks the enum with one two-byte pair and the real with one four-byte pattern at offset 1. For the enum it reads `{ 0x03, 0xE9 }` as 1001 and checks the bytes come back from `GetValueBytes`. It never looks at `pos` afterwards, even though the real half of the same test shows that `pos` is meant to move past what was read. A reader that takes the two bytes correctly but leaves the position alone would pass. The next value in a stream would then start on the wrong byte.

One value is also a thin net for byte order. I want samples where the order shows plainly. The pair `{ 0x01, 0x00 }` must be 256 and `{ 0x00, 0x01 }` must be 1. Swapping the bytes turns the first into 1 and the second into 256, so either mistake fails. `{ 0x12, 0x34 }` is 18 · 256 + 52 = 4660. Zero stays as the trivial anchor. An xUnit `Theory` with `InlineData` carrying the byte array and the expected number fits this. It keeps the cases side by side and stays within the Xunit already in use. I keep all values below 32768 because I would rather not assume whether `value` is signed. The existing `Assert.Equal(1001, unit.value)` shows an int compares against it, so an int parameter works the same way. Each case also checks that `pos` ends at 2 and that `GetValueBytes` gives the input back, just as the 1001 case does.

The offset case gets its own fact. Starting at `pos = 1` in `{ 0xFF, 0x01, 0x00, 0x7F }`, the enum must read 256 and stop with `pos` at 3. A reader that always starts at 0 would give 0xFF01. A reader that ignores `pos` on the way out would leave it at 1. The existing test does this for the real, and the enum deserves the same.

For the real I add a theory over four big-endian singles. `3F 80 00 00` is 1.0 and `C0 00 00 00` is -2.0, which also covers the sign bit. `41 20 00 00` is 10.0: exponent 0x82 gives 2³ and mantissa 1.25, so 8 · 1.25 = 10. Four zero bytes give 0.0. Each read starts at 0 and must leave `pos` at 4. I do not add a `GetValueBytes` round trip for the real, because the tests never call it on that class. The enum round trip already covers the writing side.

In the clone test, only the copy's flags are changed and the original is checked. If `Clone` handed the copy a fresh array but left the original pointing at something shared, that test would still pass. So after the existing checks I set `actions.myFlags[1]` to `INITIALIZE` and assert that the copy's item 1 still reads 0. A clone that drops or rebuilds its item table wrongly would also go unnoticed. So I assert that the copy reports the same item count as the original and the same names for items 0, 1 and 2. I spell the indices out rather than loop, because the tests only ever pass literal indices to `GetItemAttribute_Name`.

In the flag range test, `SetItem_Flags(1, 2, INITIALIZE)` is checked on items 0 and 2, but not on item 1. After the reset, only item 1 is checked. The comment says the range covers items 1 and 2 and that the reset clears every item. I add the missing item 1 check before the reset and an item 2 check after it, so both ends of the range are seen both ways. The comment stays true as written.

The same comment says the reset clears "that bit", which implies the other bits survive. Nothing tests that. A new fact gives item 0 `eItem_FLAGS_item_present` directly through `myFlags`, sets `INITIALIZE` on items 1 and 2, then resets `INITIALIZE`. Item 0 must still read `eItem_FLAGS_item_present` and item 2 must read 0. A reset that zeroed whole entries would turn item 0 into 0 and fail. I set the other flag through `myFlags` rather than a second `SetItem_Flags` call. That way the test does not depend on whether setting ORs into the entry or replaces it.

None of this touches production code or loosens a check. Every existing assertion stays, and the one existing comment I touch stays accurate. The one new line in `ParameterValuesTravelBigEndian` is the `Assert.Equal(2, pos)` after the enum round trip, with a short note that both bytes are consumed.

Under the present lines, an enum reader that forgets to advance `pos` passes. Under the new ones, it fails every theory case and the offset fact. A byte-swapped enum turns `{ 0x01, 0x00 }` into 1 instead of 256 and fails. A whole-entry reset leaves item 0 at 0 instead of `eItem_FLAGS_item_present` and fails.

@@ -36,6 +36,14 @@
 			copy.myFlags[0] = tListItemFlags.eItem_FLAGS_item_present;
 			Assert.Equal((tListItemFlags)0, actions.GetItem_Flags(0, null, eOnOfflineIdx.OFFLINE_INDEX));
 			Assert.Equal(tListItemFlags.eItem_FLAGS_item_present, copy.GetItem_Flags(0, null, eOnOfflineIdx.OFFLINE_INDEX));
+			// The other way round: flags set on the original do not show up in the copy, while the
+			// copy still names the same items as the original.
+			actions.myFlags[1] = tListItemFlags.INITIALIZE;
+			Assert.Equal((tListItemFlags)0, copy.GetItem_Flags(1, null, eOnOfflineIdx.OFFLINE_INDEX));
+			Assert.Equal(actions.GetItemCount(), copy.GetItemCount());
+			Assert.Equal(actions.GetItemAttribute_Name(0), copy.GetItemAttribute_Name(0));
+			Assert.Equal(actions.GetItemAttribute_Name(1), copy.GetItemAttribute_Name(1));
+			Assert.Equal(actions.GetItemAttribute_Name(2), copy.GetItemAttribute_Name(2));
 		}
 	
 		[Fact]
@@ -47,9 +55,25 @@
 			// on every item.
 			actions.SetItem_Flags(1, 2, tListItemFlags.INITIALIZE);
 			Assert.Equal((tListItemFlags)0, actions.GetItem_Flags(0, null, eOnOfflineIdx.OFFLINE_INDEX));
+			Assert.Equal(tListItemFlags.INITIALIZE, actions.GetItem_Flags(1, null, eOnOfflineIdx.OFFLINE_INDEX));
 			Assert.Equal(tListItemFlags.INITIALIZE, actions.GetItem_Flags(2, null, eOnOfflineIdx.OFFLINE_INDEX));
 			actions.ResetItem_Flags((ushort)tListItemFlags.INITIALIZE);
 			Assert.Equal((tListItemFlags)0, actions.GetItem_Flags(1, null, eOnOfflineIdx.OFFLINE_INDEX));
+			Assert.Equal((tListItemFlags)0, actions.GetItem_Flags(2, null, eOnOfflineIdx.OFFLINE_INDEX));
+		}
+
+		[Fact]
+		public void ResetClearsOnlyTheGivenBit()
+		{
+			CAttrValueActions actions = new CAttrValueActions(
+				CAttrValueActions.eActionsFirstIdx.attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_post_edit_actions_attr, 3);
+			// Item 0 carries a different flag than the INITIALIZE range; resetting INITIALIZE must
+			// leave it standing.
+			actions.myFlags[0] = tListItemFlags.eItem_FLAGS_item_present;
+			actions.SetItem_Flags(1, 2, tListItemFlags.INITIALIZE);
+			actions.ResetItem_Flags((ushort)tListItemFlags.INITIALIZE);
+			Assert.Equal(tListItemFlags.eItem_FLAGS_item_present, actions.GetItem_Flags(0, null, eOnOfflineIdx.OFFLINE_INDEX));
+			Assert.Equal((tListItemFlags)0, actions.GetItem_Flags(2, null, eOnOfflineIdx.OFFLINE_INDEX));
 		}
 
 		[Fact]
@@ -62,6 +86,8 @@
 			unit.SetValueBytes(new byte[] { 0x03, 0xE9 }, ref pos);
 			Assert.Equal(1001, unit.value);
 			Assert.Equal(new byte[] { 0x03, 0xE9 }, unit.GetValueBytes());
+			// Both bytes are consumed.
+			Assert.Equal(2, pos);
 			CAttrValueReal4 real = new CAttrValueReal4();
 			// From position 1, bytes 3F C0 00 00 are 1.5 as a big-endian IEEE single; pos moves
 			// past them to 5, leaving the trailing 0x01 for the next value.
@@ -70,5 +96,47 @@
 			Assert.Equal(1.5f, real.value);
 			Assert.Equal(5, pos);
 		}
+
+		[Theory]
+		[InlineData(new byte[] { 0x00, 0x00 }, 0)]
+		[InlineData(new byte[] { 0x00, 0x01 }, 1)]
+		[InlineData(new byte[] { 0x01, 0x00 }, 256)]
+		[InlineData(new byte[] { 0x12, 0x34 }, 4660)]
+		public void Enum2ReadsHighByteFirst(byte[] bytes, int expected)
+		{
+			int pos = 0;
+			CAttrValueEnum2 unit = new CAttrValueEnum2();
+			// 0x01 0x00 is 256, not 1: swapped bytes would show up in every case but the zero.
+			unit.SetValueBytes(bytes, ref pos);
+			Assert.Equal(expected, unit.value);
+			Assert.Equal(2, pos);
+			Assert.Equal(bytes, unit.GetValueBytes());
+		}
+
+		[Fact]
+		public void Enum2ReadsFromTheGivenPosition()
+		{
+			// Starting at position 1 the value is 0x01 0x00 = 256; the bytes around it are ignored
+			// and pos stops in front of the trailing 0x7F.
+			int pos = 1;
+			CAttrValueEnum2 unit = new CAttrValueEnum2();
+			unit.SetValueBytes(new byte[] { 0xFF, 0x01, 0x00, 0x7F }, ref pos);
+			Assert.Equal(256, unit.value);
+			Assert.Equal(3, pos);
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 0x3F, 0x80, 0x00, 0x00 }, 1.0f)]
+		[InlineData(new byte[] { 0xC0, 0x00, 0x00, 0x00 }, -2.0f)]
+		[InlineData(new byte[] { 0x41, 0x20, 0x00, 0x00 }, 10.0f)]
+		[InlineData(new byte[] { 0x00, 0x00, 0x00, 0x00 }, 0.0f)]
+		public void Real4ReadsBigEndianSingles(byte[] bytes, float expected)
+		{
+			int pos = 0;
+			CAttrValueReal4 real = new CAttrValueReal4();
+			real.SetValueBytes(bytes, ref pos);
+			Assert.Equal(expected, real.value);
+			Assert.Equal(4, pos);
+		}
 	}
 }
